When someone types a value that a device cell refuses and presses Enter or Tab, the editor closes as if all were well. The text is dropped, no reason is given, and a half-written cell may stay behind. After Enter or Tab, a refused value should keep the editor open with the typed text and show the reason beside it, without taking the focus, until the text changes or the edit ends. A refused value must leave the cell as it was before editing, however the edit ends. Escape, leaving without a key, and confirming untouched text must still close the editor.

The editor has a place for refusing input, but it does nothing. C1EditorValueIsValid gets past its mode check only for an edit ended by Enter or Tab, and then its try block holds nothing but a return of true. The catch beneath it, which sets the mode back to Round, opens a message box and returns false, can never run. Every confirmed text therefore counts as valid.

The parsing happens later, in C1EditorGetValue. It calls FromString inside a try whose catch discards any exception, and returns the cell object. By then the grid has probably already been told that the value is valid, so a failure has nowhere to go. The user sees the old value, or some mixture, and no explanation.

The mixture is a real concern. The comment above BeginUpdate speaks of three record writes behind one FromString call. If the first succeeds and the second throws, the cell is probably left with one new record and two old ones. Today that happens silently. Once the editor can stay open it matters more, because a user who sees a refusal and then presses Escape rightly expects nothing to have changed.

I know of no way to ask the cell whether a text would be accepted without writing it: FromString is the only parsing call this class uses. Guessing the format here with a separate check would duplicate the cell's rules and drift away from them. So the check has to be the write itself, made while the grid is still asking whether the value is valid, with the former text put back if the write fails.

That leads to one shared method, ApplyText, used from both C1EditorValueIsValid and C1EditorGetValue. It takes over the BeginUpdate and EndUpdate pair, so the failed write and the write that puts the cell back fall inside the same pair. On a refusal it restores and rethrows. Each caller then decides what the exception means: the validity check shows it, and C1EditorGetValue drops it as it does today.

For restoring I keep the text the editor starts with, read back from the text box straight after C1EditorInitialize fills it from ToString("ONLY"). This is a sound value to pass to FromString, since today an edit that ends with no typing already writes exactly that text back. Reading it from the box rather than from the cell means a later comparison with Text cannot differ just because the box turned a null into an empty string. If the former text is refused as well, that second exception is swallowed and the first still reaches the caller, because the bare throw belongs to the outer catch.

The untouched case needs care. A cell may display something that its own parser does not accept. Today Enter on such a cell simply closes the editor, and it would be a poor trade to trap the user there with a complaint about text they never typed. The catch that restores and rethrows is therefore limited to text that differs from the starting text. For identical text the exception is dropped and the edit counts as valid.

Writing during validation raises the question of double writes, since the grid probably calls C1EditorGetValue right after a true answer. The class already has a device for this: setting the mode to Escape makes a repeated call return the cell without parsing. I move that assignment to the start of ApplyText. After a successful validation the next C1EditorGetValue finds Escape and only returns the cell. Setting it before the write also means that a nested call caused by the grid refreshing during the update does not start a second write.

After a refusal the mode goes to Round, just as the unreachable catch intends. Pressing Enter or Tab again sets Enter and tries the text once more. Clicking elsewhere leaves Round in place, so the validity check passes, C1EditorGetValue tries the text, the cell refuses and is put back, and the edit ends. The user is never locked into a cell by the mouse. The price is that this ending still gives no message of its own, which is how it behaves now.

I do not want to revive the message box. A modal box takes the focus from the text box, and with an embedded editor a loss of focus probably ends the edit, which is the very thing the refusal is meant to prevent. A tool tip just below the box, at offset 0 and Height, carries the same exception message, with the product name as its title and an error icon, and leaves the caret where the user needs it.

The tool tip must not outlive its reason. It is hidden when the text changes, when Escape is pressed, when C1EditorGetValue ends the edit, and when C1EditorInitialize starts a new one, even for a value that is not a ParameterDeviceCell. C1EditorUpdateBounds shows it again at the new place if the grid moves the editor while a refusal is on display. The text box owns the tool tip, so it disposes of it too. The field holding the message doubles as the sign that something is showing, which keeps the clearing cheap on ordinary keystrokes.

Take a cell whose text is "12", and suppose it refuses "12x". Today, typing "12x" and pressing Enter makes C1EditorValueIsValid return true, FromString("12x") throws inside C1EditorGetValue, the exception vanishes and the editor closes. With the change, C1EditorValueIsValid calls FromString("12x"), catches the exception, calls FromString("12"), shows the message and returns false with "12x" still in the box. Deleting the x hides the message, and Enter then writes "12" and returns true. If the user types "15" instead and the cell accepts it, it is written once, during validation, and C1EditorGetValue writes nothing further.

One consequence should be checked against the rest of the program. The records are now written slightly earlier for Enter and Tab, before the grid has fetched the value. If some handler cancels an edit between those two steps, it would find the cell already changed. The order in which the grid makes the two calls also deserves a check, because the refusal depends on validation coming first.

Tests should pin down the sequence of calls rather than the look of the tool tip. With a refused text, Enter must give false, leave the cell's text equal to its starting text, and keep the typed text in the box; Escape afterwards must end with the cell still unchanged. With an accepted text, Enter must give true, and the following C1EditorGetValue must return the same cell without a second parse. A refused text that ends without a key must give true and a restored cell, and Enter on untouched text that the parser rejects must give true as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the text box that C1FlexGrid embeds to edit a ParameterDeviceCell. C1EditorInitialize
  * loads the cell's text, and C1EditorKeyDownFinishEdit records whether the edit ended by Enter/Tab
- * or Escape in _mode. C1EditorGetValue then writes the text back through FromString unless the
- * edit was escaped. The value returned to the grid is always the cell object itself.
+ * or Escape in _mode. After Enter/Tab, C1EditorValueIsValid writes the text back through
+ * FromString and keeps the edit open if the cell refuses it. After any other ending except Escape,
+ * C1EditorGetValue writes it. The value returned to the grid is always the cell object itself.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,21 @@
         private int _address;
 
         /// <summary>
+        /// The text at the start of the edit, which goes back into the cell after a refusal.
+        /// </summary>
+        private string _initialText;
+
+        /// <summary>
+        /// The reason of the refusal on display, or null when none is shown.
+        /// </summary>
+        private string _errorText;
+
+        private readonly ToolTip _errorToolTip = new ToolTip();
+
+        /// <summary>
         /// Round is the mode after initialization and commits like Enter, so ending an edit without
-        /// a key still applies the text; Escape suppresses the commit.
+        /// a key still applies the text; Escape suppresses the commit, and is also the mode once
+        /// the text has been applied.
         /// </summary>
         private ConfirmMode _mode = ConfirmMode.Round;
 
@@ -35,6 +49,32 @@
 
         public ParameterDeviceCellEditor()
         {
+            _errorToolTip.ToolTipIcon = ToolTipIcon.Error;
+            _errorToolTip.ToolTipTitle = Resources.General_ProductName;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            ClearError();
+            base.OnTextChanged(e);
+        }
+
+        private void ClearError()
+        {
+            if (_errorText != null)
+            {
+                _errorText = null;
+                _errorToolTip.Hide(this);
+            }
         }
 
         /// <summary>
@@ -58,30 +98,61 @@
             }
             if (_mode != ConfirmMode.Escape)
             {
-                // BeginUpdate and EndUpdate wrap the three record writes, so the grid repaints
-                // once.
-                _cell.Grid?.BeginUpdate();
+                // An edit that ends without a key is not held open, so a refusal is dropped here;
+                // ApplyText has already put the cell back.
                 try
                 {
-                    _cell.FromString(Text);
+                    ApplyText();
                 }
                 catch (Exception)
                 {                    
                     
                 }
-                finally
-                {
-                    _cell.Grid?.EndUpdate();
-                }
-            }
-            // Resetting to Escape makes a repeated call return the cell without parsing the text
-            // again.
+            }
+            ClearError();
+            return _cell;
+        }
+
+        /// <summary>
+        /// Writes the text into the cell. If the cell refuses it, the cell gets its former text
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyText()
+        {
+            // Resetting to Escape makes a later or nested C1EditorGetValue return the cell without
+            // parsing the text again.
             _mode = ConfirmMode.Escape;
-            return _cell;
+            // BeginUpdate and EndUpdate wrap all record writes, so the grid repaints once.
+            _cell.Grid?.BeginUpdate();
+            try
+            {
+                _cell.FromString(Text);
+            }
+            catch (Exception) when (Text != _initialText)
+            {
+                try
+                {
+                    _cell.FromString(_initialText);
+                }
+                catch (Exception)
+                {
+                    // There is no other text to put back; the first refusal is the one to report.
+                }
+                throw;
+            }
+            catch (Exception)
+            {
+                // Untouched text is no user error, so the edit may end.
+            }
+            finally
+            {
+                _cell.Grid?.EndUpdate();
+            }
         }
 
         public void C1EditorInitialize(object value, IDictionary editorAttributes)
         {
+            ClearError();
             var cell = value as ParameterDeviceCell;
             if (cell == null)
             {
@@ -94,6 +165,7 @@
             // Font.
             Font = (Font)editorAttributes["Font"];
             Text = _cell.ToString("ONLY");
+            _initialText = Text;
             // Selecting the whole text lets typing replace the value at once.
             Select(0, Text.Length);
         }
@@ -116,6 +188,7 @@
                 }.Contains(e.KeyData))
             {
                 _mode = ConfirmMode.Escape;
+                ClearError();
                 return true;
             }
             return false;
@@ -126,6 +199,10 @@
             // Moves the box up one pixel and makes it one pixel shorter, to fit it over the cell's
             // border.
             Bounds = new Rectangle(rc.Left, rc.Top - 1, rc.Width, rc.Height - 1);
+            if (_errorText != null)
+            {
+                _errorToolTip.Show(_errorText, this, 0, Height);
+            }
         }
 
         public bool C1EditorValueIsValid()
@@ -141,12 +218,16 @@
             }
             try
             {                
+                ApplyText();
                 return true;
             }
             catch (Exception ex)
             {
+                // Round lets the edit still end without a key. A tool tip, unlike a message box,
+                // leaves the focus in the text box.
                 _mode = ConfirmMode.Round;
-                MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _errorText = ex.Message;
+                _errorToolTip.Show(_errorText, this, 0, Height);
                 return false;
             }
         }
